An e-mail address given as text with a name in it, such as "Ann Lee <ann@example.com>", counts as valid today, yet Email then holds the entire text and DisplayName stays empty. Such an address never equals the same one given as separate address and name, and code that looks someone up by Email searches for the wrong string. When the text can be parsed, Email should be the bare address only and the name should appear as DisplayName, unless a name was given explicitly. Unparseable text must still construct without error, keep its text and report invalid.

The two constructors of EmailAddress copy their arguments straight into the properties. IsValid then hands Email, with DisplayName if there is one, to the MailAddress constructor and reports whether it throws. The trouble is that MailAddress accepts more than a bare user@host: it also reads text with a display name in front of the address. IsValid throws away the parsed object, so it approves text whose meaning the class never records.

Take new EmailAddress("Ann Lee <ann@example.com>"). Under the present lines Email is the whole of that text, DisplayName is null and IsValid returns true. A caller who trusts that answer and reads Email gets something that is not an e-mail address. The member search does this kind of thing: it builds an EmailAddress from the raw query and asks IsValid. If it then looks up a member by Email, which is probably the point, it cannot match a stored ann@example.com.

Equality suffers for the same reason. Both fields are compared by ordinal string equality, so the address above differs from new EmailAddress("ann@example.com", "Ann Lee"), although both describe the same mailbox with the same name. Equality itself is fine here; the fields it is given are wrong. I therefore leave the comparison alone and only make its comment say that the fields are the ones split by the constructor.

One tempting answer is to make IsValid stricter and return false whenever the parsed address differs from Email. That would be a smaller change, but it rejects input that MailAddress understands perfectly well, and a sender configured with a name in its address text would suddenly count as invalid. The author check in the address service would then take its other branch for such senders. Splitting the text keeps the verdict of IsValid and makes the properties agree with it.

Another option is to look for angle brackets by hand. That would be a second, weaker parser next to the one that already decides validity, and the two would disagree on quoted names, comments or a name followed by an address without brackets. Using the MailAddress result for both jobs means that whatever IsValid accepts is also what gets split, with no format knowledge of our own.

So the two-argument constructor first stores what it is given, then tries to parse the e-mail text on its own. If that works, Email becomes the Address of the parsed result. DisplayName takes the parsed name only when the caller passed a null or empty name and the text really contains one. For the example above, Email becomes ann@example.com and DisplayName becomes Ann Lee, so the address now equals the one built from the two separate values.

An explicit name has to win. With "Ann Lee <ann@example.com>" and "Support", the present lines give the whole text as Email and Support as DisplayName; the new lines give ann@example.com and Support. This follows MailAddress, which falls back to the name inside the address text only when the displayName argument is null or empty. The mail gateway builds its MailAddress from Email and DisplayName, so what it produces for a given EmailAddress should come out the same as before.

A caller does notice one thing beyond the split itself. The address service combines agent.Email with author.DisplayName. If the agent was given with a name inside its text and the author has no name, the agent's name used to travel along hidden inside Email and would surface when the mail was built. Now Email is only the address, so that combination has no name. I consider this right, since Email is supposed to be the address, and anyone who wants the agent's name can read it from the agent's DisplayName.

The constructors do not throw today, whatever text they get, and that must stay so, because callers construct first and ask IsValid afterwards. Parsing therefore needs a form that returns null instead of throwing, and a small private Parse method provides it. It keeps the catch-all that IsValid has now, so null text, empty text and malformed text all end the same way. For "not an address", Email stays "not an address", DisplayName stays null and IsValid returns false, both before and after.

IsValid can then simply ask whether Parse succeeds for Email and DisplayName together. It has to include the display name, since MailAddress may also refuse a name, and the constructor parses the e-mail text without the explicit one. The present code picks between the one-argument and two-argument MailAddress constructors depending on whether the name is empty; always passing both is equivalent, because a null or empty name is treated as no name. The one-argument constructor of EmailAddress delegates with a null name, so the rule lives in one place only.

When there is no name anywhere, I keep exactly what was passed: null stays null and an empty string stays empty. MailAddress reports a missing name as an empty string, and copying that blindly would turn new EmailAddress("ann@example.com") into an address with an empty name, which would no longer equal one whose name is null. That is why the assignment also checks that the parsed name is not empty. Plain addresses thus keep both of their present values.

Tests should pin down the single-text form with and without quotes around the name, the explicit name overriding the embedded one, and equality between the single-text and two-value forms. They should also check that a plain address keeps a null or an empty name as given, and that null and malformed text construct quietly, keep their text and are invalid. Text with surrounding spaces is worth a case too: MailAddress probably accepts it, in which case Email now comes out without them. The comments on the constructors, on IsValid and at the top describe the old storage or say nothing about splitting, so they need to follow.

@@ -1,7 +1,9 @@
 /*
  * An in-memory e-mail model: a message carries agent, author, recipients, subject, body and an
  * HTML flag. Alternate views, each with linked resources, are added through chaining methods.
- * Addresses compare by value and can be checked with System.Net.Mail address parsing.
+ * An address may be given with a display name in the same text; System.Net.Mail address parsing
+ * splits the two apart and also decides whether the address is valid. Addresses compare by value
+ * on the address and name that result.
  */
 using System.Collections.Generic;
 
@@ -92,46 +94,54 @@
     }
    
     public class EmailAddress {
+        /// <summary>
+        /// The bare address, user@host, whenever the text given to the constructor can be parsed;
+        /// otherwise that text unchanged, so that IsValid can reject it.
+        /// </summary>
         public string Email { get; private set; }
+
+        /// <summary>
+        /// The name given explicitly, or else the one found in the e-mail text. Without either it
+        /// keeps the null or empty value that was passed.
+        /// </summary>
         public string DisplayName { get; private set; }
 
+        /// <summary>
+        /// The e-mail text may carry a display name of its own, in any form MailAddress reads. It
+        /// is split off here; an explicit displayName wins over it, as it does in MailAddress.
+        /// </summary>
         public EmailAddress(string email, string displayName) {
             Email = email;
             DisplayName = displayName;
+
+            var parsed = Parse(email, null);
+            if (parsed == null) return;
+
+            Email = parsed.Address;
+            // MailAddress reports a missing name as an empty string, which must not replace a null.
+            if (string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(parsed.DisplayName)) {
+                DisplayName = parsed.DisplayName;
+            }
         }
 
         /// <summary>
-        /// DisplayName stays null with this overload, so IsValid checks the e-mail string alone.
+        /// DisplayName is the name found in the e-mail text, and stays null when there is none.
         /// </summary>
-        public EmailAddress(string email) {
-            Email = email;
+        public EmailAddress(string email) : this(email, null) {
         }
 
         /// <summary>
-        /// An address counts as valid exactly when the MailAddress constructor accepts it; any
-        /// exception, including one for a null Email, yields false.
+        /// An address counts as valid exactly when the MailAddress constructor accepts it together
+        /// with its display name; any exception, including one for a null Email, yields false.
         /// </summary>
         public bool IsValid() {
-            var isValid = true;
-            try {
-                if (string.IsNullOrEmpty(DisplayName)) {
-                    new System.Net.Mail.MailAddress(Email);
-                }
-                else {
-                    new System.Net.Mail.MailAddress(Email, DisplayName);
-                }
-            }
-                // ReSharper disable EmptyGeneralCatchClause
-            catch {
-                isValid = false;
-            }
-            // ReSharper restore EmptyGeneralCatchClause
-            return isValid;
+            return Parse(Email, DisplayName) != null;
         }
 
         /// <summary>
-        /// Both fields take part, compared with ordinal string equality, so a null DisplayName and
-        /// an empty one make two addresses unequal.
+        /// Both fields take part as the constructor split them, so a name given inside the e-mail
+        /// text equals the same name given separately. They are compared with ordinal string
+        /// equality, so a null DisplayName and an empty one make two addresses unequal.
         /// </summary>
         public bool Equals(EmailAddress other) {
             if (ReferenceEquals(null, other)) return false;
@@ -163,5 +173,18 @@
         public static bool operator !=(EmailAddress left, EmailAddress right) {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns null where the MailAddress constructor throws, so that constructing an
+        /// EmailAddress from unreadable text never fails and IsValid can report it afterwards.
+        /// </summary>
+        private static System.Net.Mail.MailAddress Parse(string email, string displayName) {
+            try {
+                return new System.Net.Mail.MailAddress(email, displayName);
+            }
+            catch {
+                return null;
+            }
+        }
     }
 }
